When a test runs the app against a stand-in web service through the fixture's `Against`, it only sees the final screen. It cannot tell which routes the app called, with which query, or whether the stand-in was reached at all. A screen alert could come from somewhere else and the test would still pass.

The fixture should keep a record of what the stand-in was asked during the last offline or stand-in run, including the status it answered. Tests need an easy way to count calls to a given route. A stand-in run in which the app never called the stand-in should fail.

`Against` builds a second `WebApplication` on a free local port and lets the caller map routes onto it. It hands the URL to `OnHost`, which swaps `Configuration.ConfigParam.Host`, runs the commands and restores the host. `OnHost` then asserts that the screen holds "ALERT " plus the expected text, that it holds no "exception:", and that answering OK leaves no "(running)". `Against` returns that screen and stops the stand-in in a `finally`. None of this records what reached the stand-in. The only evidence that the app talked to it is the alert text.

That evidence is weak. Take a test that maps "/api/Geolocation/GetLinks" to "Server error" and expects "Error: Unexpected character". It proves that some response failed to parse, but not that the app asked that route or asked it once. A test that wants to check the app did not call the service twice, or called the export route with the right query, has nothing to look at. And if the app bailed out before any request with an alert that happens to share the prefix, the run passes anyway.

I want the fixture to keep, per run, an ordered record of what the stand-in received. Each entry is a single string: "METHOD /path?query STATUS". It reads well in an assertion failure, and a prefix is enough to pick out a route. The record is exposed as `Requests`, a read-only list. A small `Requested` counts entries for one "METHOD /path", so tests do not each parse strings. Alongside it, `Against` itself checks that the record is not empty once the run is over. That closes the hole where the stand-in is never touched.

The record has to be filled from the stand-in's own pipeline. The obvious way is a middleware registered with `other.Use` before `map(other)` runs. With `WebApplication`, routing and endpoints are wired around user middleware, so this middleware also sees requests that end as 404. Those are exactly the interesting ones when the app asks a path the test did not map.

I write the entry after `await next()` so the response status is known, and I put it in a `finally` so a throwing endpoint still leaves a trace. In that case the status may still read 200, because the status is set further out than my middleware. That is acceptable: the entry still shows the request arrived. Requests are served on pool threads, so the store is a `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent`. `ToArray` gives a snapshot in arrival order of completion.

Timing needs care. Because the entry is written after the response, the app may get its answer and `commands()` may return before the middleware's `finally` has run. Checking the record inside `OnHost`, or right after it, would then be racy. `StopAsync` on the host waits for in-flight requests to drain, so once the `finally` in `Against` has stopped the stand-in, every entry is in place. So `Against` keeps the screen in a local and stops the server in its `finally`. Only after that does it assert `Assert.NotEmpty(requests)` and return the screen. The returned string is the same as before, so current callers that look at the screen or ignore it see no change.

Where to clear the record also matters. Clearing in `OnHost` means both `Offline` and `Against` start from an empty record, so `Requests` always describes the last offline or stand-in run. After `Offline`, nothing can be listening on port 1, so it stays empty. That is worth saying in the `Offline` comment, and the `Against` comment gains a sentence about the new guarantee. The class summary also says the fixture keeps what those hosts were asked. The clear happens after `StartAsync`, but the app only calls out when the commands run, so no entry is lost.

I considered also hooking the main server from `ServerApp.Build` the same way. But its pipeline is built elsewhere and may end with explicit endpoint wiring or a terminal handler. Adding middleware after `Build` could then run in the wrong place or not at all, and a mistake there would touch every test. The stand-ins are fully under the fixture's control, so recording stays there.

I also thought about returning the requests from `Against`, or adding an out parameter. Either would change the signature that several tests already call and that the `Map`-based helpers rely on. A property next to `Screen` and `DataFolder` leaves every existing call as it is.

`Requested` matches the exact path. A plain prefix check would count "GET /api/Geolocation/GetLinksX" as a call to "GET /api/Geolocation/GetLinks". So the character after the prefix must be the space before the status or the "?" that opens a query.

Here is the GetLinks stand-in with the new lines. After tapping `btnSearch`, the record holds one entry that starts "GET /api/Geolocation/GetLinks", followed by whatever query the app sends, then " 200". `Requested("GET /api/Geolocation/GetLinks")` gives 1. If the app had asked "/api/Geolocation/GetLink" instead, the entry would end in " 404" and `Requested` would give 0. Today both runs would simply return the screen. If the app never reached the stand-in, today the test passes on the alert text alone. Now `Against` fails on the empty record.

A test of the fixture itself should pin down three things. After `Offline`, `Requests` is empty. After an `Against` with one mapped GET that the commands hit, `Requests` holds one entry ending in the mapped status. A second `Against` starts from a fresh record rather than appending to the first.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Android.Runtime;
 using CalleTia.Server;
 using Microsoft.AspNetCore.Builder;
@@ -7,16 +8,28 @@
 
 namespace CalleTia.Tests;
 
-/// <summary>The server stand-in on 127.0.0.1, and the app started as example/Program.cs starts it, on a fresh data folder.</summary>
+/// <summary>The server stand-in on 127.0.0.1, and the app started as example/Program.cs starts it, on a fresh data folder.
+/// Offline and stand-in runs put the app against other hosts and keep what those were asked.</summary>
 public sealed class AppFixture : IDisposable
 {
     public const string Location = "43.7258,20.6897";
 
     readonly WebApplication server;
 
+    readonly ConcurrentQueue<string> requests = new();
+
     public ConsoleScreen Screen { get; }
 
     public string DataFolder { get; }
+
+    /// <summary>What the web service of the last <see cref="Offline"/> or <see cref="Against"/> was asked, in the order it
+    /// answered, each as "METHOD /path?query STATUS" (for instance "GET /api/Geolocation/GetLinks 404").</summary>
+    public IReadOnlyList<string> Requests => requests.ToArray();
+
+    /// <summary>How many of <see cref="Requests"/> are for <paramref name="request"/>, given as "METHOD /path" without query,
+    /// such as "GET /api/Geolocation/GetLinks".</summary>
+    public int Requested(string request) =>
+        requests.Count(r => r.StartsWith(request, StringComparison.Ordinal) && r.Length > request.Length && r[request.Length] is ' ' or '?');
 
     public AppFixture()
     {
@@ -69,28 +82,45 @@
     }
 
     /// <summary>Runs the commands with the web service out of reach (ConfigParam.Host on a closed local port). The screen
-    /// must then show the alert that starts with that text and no exception, and once it is answered OK no running spinner; returns it.</summary>
+    /// must then show the alert that starts with that text and no exception, and once it is answered OK no running spinner; returns it.
+    /// <see cref="Requests"/> is then empty.</summary>
     public string Offline(Func<string> commands, string alert) => OnHost("http://127.0.0.1:1/api/", commands, alert);
 
     /// <summary>As <see cref="Offline"/>, against a web service that answers only the routes that <paramref name="map"/> gives it
-    /// (any other path: 404).</summary>
+    /// (any other path: 404). The stand-in must have been asked at least once; what it was asked is then in <see cref="Requests"/>.</summary>
     public string Against(Action<WebApplication> map, Func<string> commands, string alert)
     {
         var other = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+        other.Use(async (context, next) =>
+        {
+            try
+            {
+                await next();
+            }
+            finally
+            {
+                requests.Enqueue($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString} {context.Response.StatusCode}");
+            }
+        });
         map(other);
         other.StartAsync().GetAwaiter().GetResult();
+        string screen;
         try
         {
-            return OnHost(other.Urls.First() + "/api/", commands, alert);
+            screen = OnHost(other.Urls.First() + "/api/", commands, alert);
         }
         finally
         {
+            // Stopping waits for requests in flight, so every one of them is recorded by now.
             other.StopAsync().GetAwaiter().GetResult();
         }
+        Assert.NotEmpty(requests);
+        return screen;
     }
 
     string OnHost(string url, Func<string> commands, string alert)
     {
+        requests.Clear();
         var host = Configuration.ConfigParam.Host;
         Configuration.ConfigParam.Host = url;
         string screen;
